The send-to tests only keep the last progress count and the last total from the manager's events. A manager that reports progress before the ready event, skips or repeats a count, runs past the total, or fires the ready event twice would still pass, as long as the final numbers come out right. The progress window shows these counts to the user as the backup runs, so the tests should check the whole sequence of reports. That means exactly one ready event first, then counts that go up by one to the total. This also applies when the backup is cancelled part way.

Today the test class hooks `OnReady` and `OnProgress` to the manager. `OnReady` copies `e.m_iTotalFileCount` into `m_iTotal`. `OnProgress` overwrites `m_iProgress` with `e.m_iFileCount` and cancels when that count equals `m_iCancelAt`. Each field holds only the latest value, so the tests only check where the reports end up, never how they got there.

That is a real gap. Take the four-file folder in `SendFolderWithSubfolders`. Suppose a manager reports progress as 1, 2, 2, 4. `m_iProgress` still ends at 4, `m_iTotal` is 4, and the test passes. It also passes if the ready event fires twice, or if the first progress report arrives before the ready event, as long as the ready event's total lands last. The progress dialog the tests imitate would show a stalled or jumping count in those cases. The cancel logic also depends on the count reaching 3 exactly, so skipping 3 would quietly stop the cancel from ever firing.

I want the handlers to record two more facts and the tests to check them. The first is how often the ready event fired. The second is whether every progress report was well formed. A report is well formed when it comes after the ready event, is exactly one above the previous count, and is no higher than the total. I add `m_iReadyCount` as a counter, bumped in `OnReady`. I add `m_bInOrder` as a flag that starts true and that `OnProgress` clears on the first bad report. Because xUnit builds a fresh instance per test, both start clean for each test, just like the existing counters.

The check inside `OnProgress` runs before `m_iProgress` is overwritten, so `m_iProgress + 1` is the count that should arrive next. `m_iTotal` starts at -1, and that value already serves as "ready not seen yet", so a progress report while it is still -1 means the order is wrong. For the one-file test the sequence is ready with 1, then progress 1. The flag stays true since 1 equals 0 + 1 and is not above 1. For the 1, 2, 2, 4 example, the second 2 fails the +1 test and the flag drops to false. Under the present lines that same run passes.

I considered keeping a list of every reported count and comparing it at the end. A single flag is enough, though, because the rule is the same in every test: counts rise by one from 1. A list would also need a new import and more comparison code in each test for no gain. Checking inside the handler also keeps the rule in one place, next to the cancel logic that depends on it.

For the tests, `SendOneFile` gains checks that the total is 1, that ready fired once, and that the order flag held. It already checks the progress count of 1. `SendFolderWithSubfolders` already checks 4 and 4, and gains the ready-once and in-order checks. `CancelStopsBetweenFiles` gains a check that the total is 8. The ready event should report all eight files before any are sent, which matches how the folder test sees 4 for its four files. It also gets the same ready-once and in-order checks. Together these confirm that counts 1, 2, 3 came in order and the cancel at 3 was reached naturally.

One edge case matters in the cancel test. After the cancel, it sends a second request on the same manager. Whether that request raises a ready or progress event is not something the tests currently pin down. If it reports progress 1 again, the flag would drop, and the ready count might reach 2. So I place the new assertions before that second request, where they describe only the cancelled run. The later checks stay as they are.

`MissingPathFailsWithMessage` and the no-client test are left alone. It is unclear whether the manager raises a ready event before failing on a missing path, so asserting on it there would be guessing. No existing check is loosened. `Stored` and everything other test classes call are untouched.

@@ -35,6 +35,12 @@
 		/// -1 matches no file count, so nothing is cancelled unless a test sets it.
 		/// </summary>
 		private int m_iCancelAt = -1;
+		/// <summary>
+		/// How many times the ready event fired, and whether every progress event came after it
+		/// with a count one above the last report and no higher than the total.
+		/// </summary>
+		private int m_iReadyCount = 0;
+		private bool m_bInOrder = true;
 
 		public SendToTests(ClientFixture fx)
 		{
@@ -46,10 +52,15 @@
 		private void OnReady(object sender, BackupManagerReadyEventArgs e)
 		{
 			m_iTotal = e.m_iTotalFileCount;
+			m_iReadyCount++;
 		}
 
 		private void OnProgress(object sender, BackupManagerProgressEventArgs e)
 		{
+			// A report before the ready event, a skipped or repeated count, or a count past the
+			// total is out of order; checked before m_iProgress takes the new count.
+			if(m_iTotal == -1 || e.m_iFileCount != m_iProgress + 1 || e.m_iFileCount > m_iTotal)
+				m_bInOrder = false;
 			// With m_iCancelAt at 3, the cancel comes as the third file is reported, so three
 			// files are stored and the rest are not.
 			m_iProgress = e.m_iFileCount;
@@ -97,6 +108,9 @@
 			Assert.True(m_Manager.DoBackupRequest(szFile, ref szError), szError);
 			Assert.True(Stored(m_fx, szFile));
 			Assert.Equal(1, m_iProgress);
+			Assert.Equal(1, m_iTotal);
+			Assert.Equal(1, m_iReadyCount);
+			Assert.True(m_bInOrder, "progress reported out of order");
 		}
 
 		[Fact]
@@ -108,6 +122,8 @@
 			Assert.True(m_Manager.DoBackupRequest(szDir, ref szError), szError);
 			Assert.Equal(4, m_iTotal);
 			Assert.Equal(4, m_iProgress);
+			Assert.Equal(1, m_iReadyCount);
+			Assert.True(m_bInOrder, "progress reported out of order");
 			foreach(string szFile in aFiles)
 				Assert.True(Stored(m_fx, szFile), szFile);
 		}
@@ -121,6 +137,11 @@
 			string szError = "";
 			Assert.True(m_Manager.DoBackupRequest(szDir, ref szError));
 			Assert.Equal(3, m_iProgress);
+			// The ready event counts every file before any is sent, so the cancel does not
+			// change the total.
+			Assert.Equal(8, m_iTotal);
+			Assert.Equal(1, m_iReadyCount);
+			Assert.True(m_bInOrder, "progress reported out of order");
 			int iStored = 0;
 			foreach(string szFile in aFiles)
 				iStored += Stored(m_fx, szFile) ? 1 : 0;
